When a related document reaches an invoice through several charge lines, the related-document tables repeat it once per line. The same TIMBRE_UUID then appears several times for one invoice. For charge documents and returns, every repeat also carries the IMP_DOC of whichever line the lookup returns first, so the amounts are wrong as well. Each related document should appear once, in the order it is first found, with IMP_DOC equal to the total of the lines that tie it to that invoice. In anticipo mode, lines leading to the same invoice should be totalled likewise, and a missing stamped record must still throw.

The two methods that gather related documents work line by line. Each query result row is a charge line, or an invoice reached from one, and each row immediately triggers a lookup whose first match is appended to the table. Nothing asks whether that folio is already in the table. The unit being walked is the line, while the unit the table is meant to describe is the document, and that mismatch is the cause of the repeats.

The non-anticipo branch shows it most clearly. It walks the notes of the invoice and, for each note, selects the FOL_DOC of the charge lines that reference it. A charge document covering two notes of one invoice comes back once for each note and is looked up twice. The devolution query has the same shape, because it joins tblRenCargosAbonos and so yields a FOL_DOC for each matching line.

The amount is the worse half of the problem. Outside anticipo mode the lookup joins tblFacturaElectronica to tblRenCargosAbonos by folio alone and keeps the first row. It does not know which line caused the call, so every repeat gets the same IMP_DOC, and with no ORDER BY, which line supplies it is up to the database. That line may even belong to a note of some other invoice.

Take an invoice with notes NV-1 and NV-2, and a charge document C-10 with a line of 100.00 for the first note and 50.00 for the second. If the lookup returns the 100.00 line first, the present code gives two rows for C-10, both with 100.00, which suggests 200.00 where 150.00 was applied. With the new behaviour there is one row for C-10 with 150.00.

Anticipo mode is milder, because there the amount travels with the line as monto. If a charge document has 300.00 against one note and 200.00 against another, and both notes belong to invoice F-7, the table today holds F-7 twice, with 300.00 and 200.00. It will hold F-7 once with 500.00. The total is unchanged, but the repeated UUID goes away.

I considered simply skipping a folio that is already in the table. That would remove the repeats and leave the amount wrong: C-10 would show 100.00, and F-7 would lose 200.00. Putting DISTINCT on the folio queries has the same flaw. The amounts have to be summed as the repeats are merged, so both charge-line queries need to bring IMP_DOC along with FOL_DOC.

Grouping in SQL is another option, but the non-anticipo branch runs one query per note, so a GROUP BY inside it would still leave the same document split across notes. Accumulating in memory covers all the paths with one rule. I therefore split the work in two: first collect folios with their running amounts, then look up each folio once. A document reached through several lines also costs one lookup instead of several.

Order matters, because today rows appear in the order they are found and I do not want to reshuffle them for callers. A plain dictionary makes no promise about enumeration order, so I keep a list of folio and amount pairs and search it by folio. The number of documents related to one invoice is probably small, so a linear search is fine. Folios are compared exactly, so two that differ in case stay separate.

Missing amounts need a definite rule. In anticipo mode an IMP_DOC that cannot be parsed becomes NULL today. In the sum, such a line contributes nothing, and a document whose lines all lack an amount keeps a null total, which reaches the table as DBNull. Parsing uses the current culture, matching how the value is turned into text just before, and the total goes back through SqlNumero in that same culture, so a comma-decimal setting survives the round trip.

Once the total is known before the lookup, the lookup should stop taking the amount from the database. It will still run the same join outside anticipo mode, so that IMP_DOC keeps the column type it has today, but it will fill the row from FOLIO_INTERNO, TIMBRE_UUID and the passed amount. I prefer building the row with all its values over importing it and then overwriting IMP_DOC, because a column that arrives marked as read-only would refuse the later assignment.

The devolution lookup helper becomes redundant. It runs the same query as the non-anticipo path of the other helper and keeps the first row in the same way. Changing both would mean maintaining the new amount rule twice, so I drop it and send devolutions through the shared path. It is private and probably has no other users in the class, though a build will confirm that.

Error behaviour has to hold. Anticipo mode throws when no stamped record exists, and the other two paths skip the document silently. In every present call the error flag agrees with the anticipo flag, so the shared loop can pass one for the other. The exception now comes after all folios are gathered, but it still names the first missing folio, because order of first appearance is preserved. When nothing matches, the result remains a table without columns.

On the calling side, the Factura and Anticipo parts of the builder consume these tables, with the former looping over the rows directly. They keep the same method signatures and column names, and a document with a single charge line gets the same amount as before. One assumption deserves a check: tblNotasPorFactura should hold a given note and invoice pair only once. A duplicated pair yields a repeated row today, and it would inflate the total afterwards.

Tests should pin the C-10 case at one row with 150.00, for charge documents and for devolutions alike, and the F-7 case at one row with 500.00. Another should give a charge document a line against a different invoice's note and verify that this line stays out of the sum. I would also cover two distinct documents keeping their order, an unstamped folio throwing only in anticipo mode, and a document with one readable and one null amount.

@@ -1,12 +1,13 @@
 /*
  * Builds tables of related stamped documents (internal folio, TIMBRE_UUID, IMP_DOC) for an invoice
  * folio by walking sales notes, charge/credit lines and stamped invoices in the repository. Each
- * top-level method gathers candidate folios with queries, then passes each folio to a _DatosCFDI
- * helper. The helper looks that folio up, appends its first match to the accumulating table and
- * returns it for the next call. Text put into SQL goes through SqlTexto, and amounts go through
- * SqlNumero.
+ * top-level method gathers candidate lines with queries and adds up their amounts per folio, so a
+ * document reached through several lines gives one row. The _DatosCFDI helper then looks each
+ * folio up, appends its first match with the added amount to the accumulating table and returns it
+ * for the next call. Text put into SQL goes through SqlTexto, and amounts go through SqlNumero.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -18,13 +19,12 @@
         /// With esFolioAnticipo false, facturaFolio is an invoice: its notes are found, then charge
         /// lines whose concept has CFDI_PAGO = 2 and that reference those notes. With it true,
         /// facturaFolio is a charge document: the notes it references are found, then their
-        /// invoices, and a missing stamped record throws.
+        /// invoices, and a missing stamped record throws. Either way each document gives one row,
+        /// and its IMP_DOC is the sum of the lines that led to it.
         /// </summary>
         private DataTable ObtenerFoliosRelacionadosAnticipos(String facturaFolio, Boolean esFolioAnticipo)
         {
-            // It starts with no columns, which tells the helper to take its schema from the first
-            // result; if nothing matches, this columnless table is returned.
-            DataTable relFacts = new DataTable();
+            List<KeyValuePair<String, Decimal?>> documentos = new List<KeyValuePair<String, Decimal?>>();
             if (!esFolioAnticipo)
             {
                 DataTable rNotas = Repository.FillRecordSet("SELECT FOLIO_NV FROM tblNotasPorFactura WHERE FOLIO_FACT = '"
@@ -32,11 +32,11 @@
                 foreach (DataRow rNot in rNotas.Rows)
                 {
 
-                    DataTable rRel = Repository.FillRecordSet("SELECT CA.FOL_DOC FROM tblRenCargosAbonos AS CA INNER JOIN tblConceptos AS CO ON CA.CON_CEP = CO.COD_CON " +
+                    DataTable rRel = Repository.FillRecordSet("SELECT CA.FOL_DOC, CA.IMP_DOC FROM tblRenCargosAbonos AS CA INNER JOIN tblConceptos AS CO ON CA.CON_CEP = CO.COD_CON " +
                         "WHERE CA.FOL_REF = '" + SqlTexto(rNot["FOLIO_NV"].ToString()) + "' AND CO.CFDI_PAGO = 2;");
 
                     foreach (DataRow dr in rRel.Rows)
-                        relFacts = ObtenerFoliosRelacionadosAnticipos_DatosCFDI(dr["FOL_DOC"].ToString(), esFolioAnticipo, false, null, relFacts);
+                        AcumularMonto(documentos, dr["FOL_DOC"].ToString(), dr["IMP_DOC"].ToString());
                 }
             }
             else
@@ -49,26 +49,27 @@
                     // A note not grouped into any invoice is looked up directly as a stamped
                     // document under its own folio.
                     if (rRel.Rows.Count.Equals(0))
-                        relFacts = ObtenerFoliosRelacionadosAnticipos_DatosCFDI(rNot["FOL_REF"].ToString(), esFolioAnticipo, true, rNot["IMP_DOC"].ToString(), relFacts);
+                        AcumularMonto(documentos, rNot["FOL_REF"].ToString(), rNot["IMP_DOC"].ToString());
                     else
                     {
                         foreach (DataRow dr in rRel.Rows)
-                            relFacts = ObtenerFoliosRelacionadosAnticipos_DatosCFDI(dr["FOLIO_FACT"].ToString(), esFolioAnticipo, true, rNot["IMP_DOC"].ToString(), relFacts);
+                            AcumularMonto(documentos, dr["FOLIO_FACT"].ToString(), rNot["IMP_DOC"].ToString());
                     }
                 }
             }
-            return relFacts;
+            return ReunirDatosCFDI(documentos, esFolioAnticipo);
         }
 
         /// <summary>
         /// Collects stamped data for active (COD_STS = 1) ACLI documents with concept DCLI applied
         /// to the invoice's notes; a document with no stamped record is skipped rather than
-        /// reported.
+        /// reported. Each document gives one row, and its IMP_DOC is the sum of its lines applied
+        /// to those notes.
         /// </summary>
         private DataTable ObtenerFoliosRelacionadosAplicaDevoluciones(String facturaFolio)
         {
-            DataTable relFacts = new DataTable();
-            DataTable rRel = Repository.FillRecordSet("SELECT tblEncCargosAbonos.FOL_DOC " +
+            List<KeyValuePair<String, Decimal?>> documentos = new List<KeyValuePair<String, Decimal?>>();
+            DataTable rRel = Repository.FillRecordSet("SELECT tblEncCargosAbonos.FOL_DOC, tblRenCargosAbonos.IMP_DOC " +
                 "FROM ((tblEncCargosAbonos INNER JOIN tblRenCargosAbonos ON tblEncCargosAbonos.FOL_DOC=tblRenCargosAbonos.FOL_DOC AND tblEncCargosAbonos.CON_GRL=tblRenCargosAbonos.CON_GRL) " +
                     " INNER JOIN tblNotasPorFactura ON tblNotasPorFactura.FOLIO_NV=tblRenCargosAbonos.FOL_REF) " +
                     "INNER JOIN tblFacturasEnc ON tblFacturasEnc.FOLIO_FAC=tblNotasPorFactura.FOLIO_FACT " +
@@ -76,9 +77,9 @@
                 "AND (tblEncCargosAbonos.CON_CEP='DCLI');");
             foreach (DataRow dr in rRel.Rows)
             {
-                relFacts = ObtenerFoliosRelacionadosAplicaDevolucion_DatosCFDI(dr["FOL_DOC"].ToString(), false, null, relFacts);
+                AcumularMonto(documentos, dr["FOL_DOC"].ToString(), dr["IMP_DOC"].ToString());
             }
-            return relFacts;
+            return ReunirDatosCFDI(documentos, false);
         }
         private DataTable ObtenerFoliosRelacionadosEsServicio(String facturaFolio)
         {
@@ -89,9 +90,10 @@
         /// <summary>
         /// prevValues must not be null, since its Columns are read. A non-empty prevValues is
         /// copied, leaving the caller's table untouched; the caller must keep the returned table.
-        /// In anticipo mode IMP_DOC is the passed monto, emitted as a literal column.
+        /// IMP_DOC is the passed monto in both modes; the queried IMP_DOC only gives the column its
+        /// type when the table has no schema yet.
         /// </summary>
-        private DataTable ObtenerFoliosRelacionadosAnticipos_DatosCFDI(String folio, Boolean esFolioAnticipo, Boolean generarError, String monto, DataTable prevValues)
+        private DataTable ObtenerFoliosRelacionadosAnticipos_DatosCFDI(String folio, Boolean esFolioAnticipo, Boolean generarError, Decimal? monto, DataTable prevValues)
         {
             DataTable hijo = new DataTable();
             DataTable relFacts = new DataTable();
@@ -101,40 +103,49 @@
             if (!esFolioAnticipo)
                 hijo = Repository.FillRecordSet("SELECT FOLIO_INTERNO, TIMBRE_UUID, IMP_DOC FROM tblFacturaElectronica INNER JOIN tblRenCargosAbonos ON FOLIO_INTERNO = FOL_DOC WHERE FOLIO_INTERNO = '" + SqlTexto(folio) + "';");
             else
-                hijo = Repository.FillRecordSet("SELECT FOLIO_INTERNO, TIMBRE_UUID, " + SqlNumero(monto) + " AS IMP_DOC FROM tblFacturaElectronica INNER JOIN tblFacturasEnc ON FOLIO_INTERNO = FOLIO_FAC WHERE FOLIO_INTERNO = '" + SqlTexto(folio) + "';");
+                hijo = Repository.FillRecordSet("SELECT FOLIO_INTERNO, TIMBRE_UUID, " + SqlNumero(monto.ToString()) + " AS IMP_DOC FROM tblFacturaElectronica INNER JOIN tblFacturasEnc ON FOLIO_INTERNO = FOLIO_FAC WHERE FOLIO_INTERNO = '" + SqlTexto(folio) + "';");
 
             if (hijo.Rows.Count > 0)
             {
                 if (relFacts.Columns.Count.Equals(0))
                     relFacts = hijo.Clone();
-                // Only the first row is kept, even when the join returns several, for example a
-                // document with several charge lines.
-                relFacts.ImportRow(hijo.Rows[0]);
+                // The join can return several rows, for example for a document with several charge
+                // lines. The first one identifies the document; the amount is already added up.
+                relFacts.Rows.Add(hijo.Rows[0]["FOLIO_INTERNO"], hijo.Rows[0]["TIMBRE_UUID"],
+                    monto.HasValue ? (Object)monto.Value : DBNull.Value);
             }
             else if (generarError)
                 throw new Exception("No existe el Documento Relacionado para NV: " + folio);
             return relFacts;
         }
         /// <summary>
-        /// Works like the anticipo helper in its non-anticipo mode, including keeping only the
-        /// first row.
+        /// Adds the amount of one line to its document, keeping documents in the order in which
+        /// they first appear. A missing or unparsable amount adds nothing, and a document with only
+        /// such amounts keeps a null total.
         /// </summary>
-        private DataTable ObtenerFoliosRelacionadosAplicaDevolucion_DatosCFDI(String folio, Boolean generarError, String monto, DataTable prevValues)
+        private static void AcumularMonto(List<KeyValuePair<String, Decimal?>> documentos, String folio, String monto)
         {
-            DataTable hijo = new DataTable();
+            Decimal numero;
+            Decimal? importe = null;
+            if (Decimal.TryParse(monto, NumberStyles.Number, CultureInfo.CurrentCulture, out numero))
+                importe = numero;
+
+            int indice = documentos.FindIndex(d => d.Key == folio);
+            if (indice < 0)
+                documentos.Add(new KeyValuePair<String, Decimal?>(folio, importe));
+            else if (importe.HasValue)
+                documentos[indice] = new KeyValuePair<String, Decimal?>(folio, (documentos[indice].Value ?? 0m) + importe.Value);
+        }
+        /// <summary>
+        /// Looks up each document once. A missing stamped record throws only in anticipo mode.
+        /// </summary>
+        private DataTable ReunirDatosCFDI(List<KeyValuePair<String, Decimal?>> documentos, Boolean esFolioAnticipo)
+        {
+            // It starts with no columns, which tells the helper to take its schema from the first
+            // result; if nothing matches, this columnless table is returned.
             DataTable relFacts = new DataTable();
-            if (!prevValues.Columns.Count.Equals(0))
-                relFacts = prevValues.Copy();
-            hijo = Repository.FillRecordSet("SELECT FOLIO_INTERNO, TIMBRE_UUID, IMP_DOC FROM tblFacturaElectronica INNER JOIN tblRenCargosAbonos ON " +
-                "FOLIO_INTERNO = FOL_DOC WHERE FOLIO_INTERNO = '" + SqlTexto(folio) + "';");
-            if (hijo.Rows.Count > 0)
-            {
-                if (relFacts.Columns.Count.Equals(0))
-                    relFacts = hijo.Clone();
-                relFacts.ImportRow(hijo.Rows[0]);
-            }
-            else if (generarError)
-                throw new Exception("No existe el Documento Relacionado para NV: " + folio);
+            foreach (KeyValuePair<String, Decimal?> documento in documentos)
+                relFacts = ObtenerFoliosRelacionadosAnticipos_DatosCFDI(documento.Key, esFolioAnticipo, esFolioAnticipo, documento.Value, relFacts);
             return relFacts;
         }
 
